Converting an expression with unbalanced parentheses to postfix goes wrong in two ways. A right parenthesis with no partner fails with a bare empty-stack InvalidOperationException, while an unclosed left parenthesis is accepted and ends up as a token in the postfix output. Both cases should be rejected with an ArgumentException saying which parenthesis is unmatched, so a mistyped formula cannot pass as valid. Balanced expressions must convert as before.

InfixToPostfix trusts its input to be balanced, and the two ways of breaking that trust behave differently. On a right parenthesis it pops the operator stack until Peek returns "(", without ever asking whether the stack still holds anything. If there is no left parenthesis, the loop empties the stack and the next Peek throws InvalidOperationException, which speaks of a stack and not of the expression. At the end of the method, the last loop moves everything still on the stack to _postTokens, and a left parenthesis that was never closed goes along as if it were an operator.

The second case is the worse one, because nothing fails there. Postfix has no parentheses, so whatever evaluates the list would meet a token that has no meaning, far away from the cause. Take the tokens 1, +, 2, ")". Today the plus is moved to the output and then Peek fails on the empty stack. Take "(", 1, +, 2. Today the method returns normally and the postfix list reads 1, 2, +, "(".

I want to detect both faults where the stack already reveals them. The right parenthesis loop also stops when the stack runs empty, and an empty stack after it means there was no partner. The final loop looks at each token it pops and refuses a left parenthesis. With that, the first example gives an ArgumentException about a right parenthesis without a matching left one, and the second gives one about a left parenthesis that is never closed. Merely comparing the number of left and right parentheses up front would be weaker, since ")" followed by "(" has equal counts and is still wrong; the stack catches it at the first token.

I choose ArgumentException for both because the fault lies in the token list passed in, and it can name inTokens. This does change the exception type for the stray right parenthesis, so any code that catches InvalidOperationException around this call has to be checked; I think that is unlikely. Dropping the stray token silently would be another option, but it would turn a typing mistake into a different formula. Tokens moved to _postTokens before the fault is found stay there, as they already do when Peek throws, so an instance should not be reused after a rejection.

Balanced input takes the same path as now: the loop stops at the matching "(", that token is discarded, and the final loop only meets operators. Tests should pin down a stray right parenthesis, both alone and after a complete pair, an unclosed left one, the ")" "(" order, and an empty pair, which must still be accepted. A nested balanced expression should convert without an exception, to confirm that the new checks do not fire on valid input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SmartImport.Calculations.Tokens;
 using SmartImport.Calculations.Fields;
@@ -43,10 +44,19 @@
                 else if (tok.ToString() == ")")
                 {
                     // Pop each token until left parenthesis
-                    while (_operatorStack.Peek().ToString() != "(")
+                    while (_operatorStack.Count > 0 &&
+                            _operatorStack.Peek().ToString() != "(")
                     {
                         _postTokens.Add(_operatorStack.Pop());
                     }
+                    // Stack ran empty, there is no left parenthesis to match
+                    if (_operatorStack.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            "Right parenthesis without a matching left parenthesis.",
+                            "inTokens");
+                    }
+                    // Discard the matching left parenthesis
                     _operatorStack.Pop();
                 }
                 // Handle numbers or fields
@@ -78,9 +88,18 @@
                     _operatorStack.Push(tok);
                 }
             }
+            // Move the remaining operators to the output
             while (_operatorStack.Count > 0)
             {
-                _postTokens.Add(_operatorStack.Pop());
+                Token rest = _operatorStack.Pop();
+                // A left parenthesis still on the stack was never closed
+                if (rest.ToString() == "(")
+                {
+                    throw new ArgumentException(
+                        "Left parenthesis without a matching right parenthesis.",
+                        "inTokens");
+                }
+                _postTokens.Add(rest);
             }
         }
         private bool Parse(string s)
